The filter autocomplete spells out what it knows about each attribute several times over. The name, the description, the sample patterns and the stored-value lookup for ShortTitle, Edition and SegmentTextID sit in separate branches, and the wording of negated terms is repeated in each of them. Supporting another attribute means finding every spot, and missing one gives half-working suggestions without any error. I want each attribute described in one place and negated terms worded in one place, so the parts cannot drift apart. Suggestions must keep their present texts, descriptions, types and order for every input.

The service answers three questions about an attribute: what it is called, which sample patterns go with it, and which stored values match what has been typed. Today each answer lives in its own structure. The catalogue starts with three hand-written entries ending in a colon, GetPatternSuggestions has an if/else chain with one arm per attribute, and GetDatabaseSuggestions has a second chain over the same three names.

The two chains do not even compare the same way. The pattern chain tests for "@ShortTitle", with the at sign, while the database chain tests for "ShortTitle" without it, and the caller trims the sign off between the two calls. That works, but nothing ties the spellings together. If someone adds an attribute to the catalogue and the pattern chain only, its stored values never appear, and since an unmatched name simply falls through, nothing signals the omission.

Negation is scattered in the same way. An exclamation mark in front of the text and "Negative: " in front of the description is built by hand for the exact "!@" input, twice more for negated attribute names, once for patterns, and then again in each arm of the database chain, where every loop carries two conditional expressions. That makes seven spots for one rule, and the database arms write it differently from the rest.

The cause is that the file has no notion of an attribute, only string comparisons that stand in for one. So I give it one: a small private FilterAttribute type holding the name, the description, the sample patterns and a function that builds the query for stored values. A static table named Attributes holds three of these, in the order the catalogue lists them today. Each consumer then looks up a definition instead of branching on names.

I consider deriving the whole catalogue from the table and decide against it. The entry that follows the three attribute entries is a ShortTitle sample, then come two Edition samples, so the samples are interleaved by hand rather than grouped by attribute. The field's own comment says the catalogue order matters because the first matches win. Generating the samples per attribute would reshuffle free-text results, which the task rules out. Only the leading attribute entries come from the table, and the chosen samples stay where they are.

For those entries I pass the projected definitions to the List constructor and let the existing collection initializer add the rest behind them. The texts come out as "@ShortTitle:", "@Edition:" and "@SegmentTextID:" with their present descriptions, at the head of the list and in the same order. A static field is ready before any instance constructor body runs, so building the catalogue from it is safe.

For stored values I want the query to remain a database query. The three arms' queries differ only in the set, the filtered column and the selected column; Distinct, Take(10) and ToList are the same in all of them. The definition therefore supplies a function returning IQueryable of string that covers Where and Select, and GetDatabaseSuggestions applies the common tail. Had I typed it as IEnumerable, the deduplication and the limit would run in memory instead of in the database, which would be a real regression hidden behind equal results.

This relies on the context's sets being ordinary queryable sets, which they probably are given how the arms use them now, and the compiler settles the matter at once if they are not. The typed pattern becomes a lambda parameter captured by the inner predicate, which is the same kind of captured value as the method parameter is today, so I expect the provider to translate it the same way.

Negation becomes a single Negate method. GetDatabaseSuggestions loses its isNegative parameter and returns plain terms, and the colon branch joins patterns and stored values first, then negates the joined list when the token is negated. Patterns still precede stored values, which matters because the comment there says the pattern entries should survive the cap of ten first. The method is private, so dropping the parameter affects only its one caller in the colon branch.

Take a negated token whose attribute part reads "@edition" once the exclamation mark is gone, with an empty pattern. Today the Edition arm yields "@edition:A", "@edition:^A", "@edition:A[BC]?" and "@edition:^.*$", each rebuilt with the mark in front. If an edition named AB is stored, the database arm adds "!@Edition:AB" with the description "Negative: Edition 'AB'". Under the new code the table gives the same four patterns, the lookup gives "@Edition:AB" with "Edition 'AB'", and Negate turns that into exactly the same text and description.

That example also shows an oddity I keep on purpose. Pattern suggestions echo the attribute in the case the user typed, while stored values use the canonical name. It would be easy to use the definition's name in both once it is at hand, but that changes texts people see today and the task asks for none of that. The pattern lookup therefore still prefixes the typed attribute, and a comment says so.

The second input worth checking is an attribute typed without its at sign, such as "SegmentTextID" with the pattern "SEG". Now the pattern chain matches nothing, because it wants "@SegmentTextID", while the database chain does match, so a stored value SEG7 comes back as "@SegmentTextID:SEG7". I keep the two comparisons separate, one against the at sign plus the name and one against the bare name, so this still gives stored values and no samples. Both stay case-insensitive.

A name that matches no definition gives an empty list from both methods, as before. One thing differs inside: GetDatabaseSuggestions checks the name before it opens a KeyContext, whereas now it opens one and then finds no arm to run. The outcome is the same, and a token that merely happens to hold a colon no longer costs a context. The lookup sits outside the try block, but it only compares strings, and the query itself stays inside, so a failing database still leaves the pattern suggestions on display.

Tests should pin the things a table could quietly disturb. For each attribute I would check the full ordered list of texts, types and descriptions for an empty pattern, both plain and negated, and do the same for the bare attribute lists. A mixed-case attribute and one without its at sign deserve a case each, since those are the spots where tidying is tempting. The stored-value half needs a database with a few known rows, including a repeated value to confirm that duplicates still collapse before the limit of ten applies.

@@ -1,8 +1,10 @@
 /*
  * Builds autocomplete suggestions for a filter syntax of "@Attribute:pattern" terms, "!@" negated
- * terms and free text. A fixed catalogue built once in the constructor supplies attribute names,
- * sample patterns and global words. GetSuggestions picks from that catalogue by the last token of
- * the input; for a token holding a colon it also adds stored values read through KeyContext.
+ * terms and free text. The Attributes table describes each attribute once: its name, its sample
+ * patterns and the query for its stored values. A fixed catalogue built once in the constructor
+ * supplies attribute names, samples and global words. GetSuggestions picks from that catalogue by
+ * the last token of the input; for a token holding a colon it offers the patterns of the table and
+ * stored values read through KeyContext.
  * TokenizeInput serves both public methods, so the token GetSuggestions matched is the token
  * ApplySuggestion replaces. Nothing changes after construction.
  */
@@ -16,6 +18,45 @@
 public class FilterAutoCompleteService
 {
     /// <summary>
+    /// The one description of every filter attribute. The catalogue lists the attributes in this
+    /// order, and each attribute offers its patterns in the order given here.
+    /// </summary>
+    private static readonly FilterAttribute[] Attributes =
+    {
+        new FilterAttribute(
+            "ShortTitle",
+            "Search in short title names",
+            (context, pattern) => context.ShortTitles
+                .Where(st => st.NationalShortTitle.StartsWith(pattern))
+                .Select(st => st.NationalShortTitle),
+            ("TACTICAL", "ShortTitles containing 'TACTICAL'"),
+            (".*OPERATIONS.*", "ShortTitles containing 'OPERATIONS'"),
+            ("^(TACTICAL|STRATEGIC)$", "Exactly 'TACTICAL' or 'STRATEGIC'"),
+            (".*", "Any text (wildcard)")),
+
+        new FilterAttribute(
+            "Edition",
+            "Search in edition names",
+            (context, pattern) => context.Editions
+                .Where(e => e.EditionName.StartsWith(pattern))
+                .Select(e => e.EditionName),
+            ("A", "Edition equals 'A'"),
+            ("^A", "Editions starting with 'A'"),
+            ("A[BC]?", "'A', 'AB', or 'ABC'"),
+            ("^.*$", "Any edition (wildcard)")),
+
+        new FilterAttribute(
+            "SegmentTextID",
+            "Search in segment text IDs",
+            (context, pattern) => context.Segments
+                .Where(s => s.TextID.StartsWith(pattern))
+                .Select(s => s.TextID),
+            ("SEG001", "SegmentTextID equals 'SEG001'"),
+            ("^SEG", "SegmentTextIDs starting with 'SEG'"),
+            (".*", "Any segment (wildcard)"))
+    };
+
+    /// <summary>
     /// Catalogue order matters: the whitespace case and the global branch both take the first
     /// matches in list order.
     /// </summary>
@@ -46,8 +87,7 @@
         {
             return _suggestions
                 .Where(s => s.Type == SuggestionType.Attribute)
-                .ToList()
-                .Select(a => new AutoCompleteSuggestion("!" + a.Text, a.Type, "Negative: " + a.Description))
+                .Select(Negate)
                 .ToList();
         }
         
@@ -118,7 +158,7 @@
                             .Where(s => s.Type == SuggestionType.Attribute)
                             .ToList();
                         
-                        var negativeAttributes = attributeSuggestions.Select(a => new AutoCompleteSuggestion("!" + a.Text, a.Type, "Negative: " + a.Description)).ToList();
+                        var negativeAttributes = attributeSuggestions.Select(Negate).ToList();
                         suggestions.AddRange(negativeAttributes);
                         return negativeAttributes;
                     }
@@ -133,7 +173,7 @@
                         var matchingNegativeAttributes = _suggestions
                             .Where(s => s.Type == SuggestionType.Attribute && 
                                        s.Text.StartsWith(lastToken.Substring(1), StringComparison.OrdinalIgnoreCase))
-                            .Select(a => new AutoCompleteSuggestion("!" + a.Text, a.Type, "Negative: " + a.Description));
+                            .Select(Negate);
                         suggestions.AddRange(matchingNegativeAttributes);
                     }
                 }
@@ -158,18 +198,14 @@
                         
                         // Catalogue-style patterns come first and database values after them, so
                         // the pattern entries survive the cap of ten first.
-                        var patternSuggestions = GetPatternSuggestions(attribute, pattern);
-                        if (isNegative)
-                        {
-                            // Negated pattern results are rebuilt with "!" in front, so their text
-                            // matches what the user is typing.
-                            patternSuggestions = patternSuggestions.Select(p => new AutoCompleteSuggestion("!" + p.Text, p.Type, "Negative: " + p.Description)).ToList();
-                        }
-                        suggestions.AddRange(patternSuggestions);
+                        var termSuggestions = GetPatternSuggestions(attribute, pattern);
                         
                         // GetDatabaseSuggestions compares against names without '@'.
-                        var databaseSuggestions = GetDatabaseSuggestions(attribute.TrimStart('@'), pattern, isNegative);
-                        suggestions.AddRange(databaseSuggestions);
+                        termSuggestions.AddRange(GetDatabaseSuggestions(attribute.TrimStart('@'), pattern));
+                        
+                        // Both sources return plain terms. For a negated token they are rebuilt
+                        // with "!" in front, so their text matches what the user is typing.
+                        suggestions.AddRange(isNegative ? termSuggestions.Select(Negate) : termSuggestions);
                     }
                 }
                 else
@@ -219,17 +255,17 @@
     }
 
     /// <summary>
-    /// Holds three attribute entries ending in ':', single-attribute patterns, global words,
-    /// negated patterns and complex multi-term examples.
+    /// Starts with one entry ending in ':' per definition in Attributes, followed by hand-picked
+    /// single-attribute patterns, global words, negated patterns and complex multi-term examples.
     /// </summary>
     private List<AutoCompleteSuggestion> InitializeSuggestions()
     {
         System.Diagnostics.Debug.WriteLine("InitializeSuggestions called");
-        var suggestions = new List<AutoCompleteSuggestion>
-        {
-            new AutoCompleteSuggestion("@ShortTitle:", SuggestionType.Attribute, "Search in short title names"),
-            new AutoCompleteSuggestion("@Edition:", SuggestionType.Attribute, "Search in edition names"),
-            new AutoCompleteSuggestion("@SegmentTextID:", SuggestionType.Attribute, "Search in segment text IDs"),
+        var attributeEntries = Attributes
+            .Select(a => new AutoCompleteSuggestion("@" + a.Name + ":", SuggestionType.Attribute, a.Description));
+        var suggestions = new List<AutoCompleteSuggestion>(attributeEntries)
+        {
+            // The samples below are added after the attribute entries, in the order written.
             
             new AutoCompleteSuggestion("@ShortTitle:TACTICAL", SuggestionType.Pattern, "ShortTitles containing 'TACTICAL'"),
             new AutoCompleteSuggestion("@Edition:A", SuggestionType.Pattern, "Edition equals 'A'"),
@@ -266,31 +302,27 @@
     {
         var suggestions = new List<AutoCompleteSuggestion>();
         
-        if (attribute.Equals("@ShortTitle", StringComparison.OrdinalIgnoreCase))
-        {
-            suggestions.Add(new AutoCompleteSuggestion(attribute + ":TACTICAL", SuggestionType.Pattern, "ShortTitles containing 'TACTICAL'"));
-            suggestions.Add(new AutoCompleteSuggestion(attribute + ":.*OPERATIONS.*", SuggestionType.Pattern, "ShortTitles containing 'OPERATIONS'"));
-            suggestions.Add(new AutoCompleteSuggestion(attribute + ":^(TACTICAL|STRATEGIC)$", SuggestionType.Pattern, "Exactly 'TACTICAL' or 'STRATEGIC'"));
-            suggestions.Add(new AutoCompleteSuggestion(attribute + ":.*", SuggestionType.Pattern, "Any text (wildcard)"));
-        }
-        else if (attribute.Equals("@Edition", StringComparison.OrdinalIgnoreCase))
-        {
-            suggestions.Add(new AutoCompleteSuggestion(attribute + ":A", SuggestionType.Pattern, "Edition equals 'A'"));
-            suggestions.Add(new AutoCompleteSuggestion(attribute + ":^A", SuggestionType.Pattern, "Editions starting with 'A'"));
-            suggestions.Add(new AutoCompleteSuggestion(attribute + ":A[BC]?", SuggestionType.Pattern, "'A', 'AB', or 'ABC'"));
-            suggestions.Add(new AutoCompleteSuggestion(attribute + ":^.*$", SuggestionType.Pattern, "Any edition (wildcard)"));
-        }
-        else if (attribute.Equals("@SegmentTextID", StringComparison.OrdinalIgnoreCase))
-        {
-            suggestions.Add(new AutoCompleteSuggestion(attribute + ":SEG001", SuggestionType.Pattern, "SegmentTextID equals 'SEG001'"));
-            suggestions.Add(new AutoCompleteSuggestion(attribute + ":^SEG", SuggestionType.Pattern, "SegmentTextIDs starting with 'SEG'"));
-            suggestions.Add(new AutoCompleteSuggestion(attribute + ":.*", SuggestionType.Pattern, "Any segment (wildcard)"));
+        var definition = Attributes.FirstOrDefault(a => attribute.Equals("@" + a.Name, StringComparison.OrdinalIgnoreCase));
+        if (definition != null)
+        {
+            // The attribute is repeated as typed, so "@edition:" is answered with "@edition:A".
+            suggestions.AddRange(definition.Patterns
+                .Select(p => new AutoCompleteSuggestion(attribute + ":" + p.Pattern, SuggestionType.Pattern, p.Description)));
         }
         
         // The filter runs on the full text, attribute included. An empty pattern keeps every
         // entry, and "e" keeps all "@Edition" entries because "Edition" contains it. "A[" keeps
         // only "@Edition:A[BC]?".
         return suggestions.Where(s => s.Text.Contains(currentPattern, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Turns a plain term into its negated form, e.g. "@Edition:A" becomes "!@Edition:A" with
+    /// "Negative: " before its description. The original suggestion is left as it is.
+    /// </summary>
+    private static AutoCompleteSuggestion Negate(AutoCompleteSuggestion suggestion)
+    {
+        return new AutoCompleteSuggestion("!" + suggestion.Text, suggestion.Type, "Negative: " + suggestion.Description);
     }
 
     private List<string> TokenizeInput(string input)
@@ -327,8 +359,19 @@
         return tokens;
     }
     
-    private List<AutoCompleteSuggestion> GetDatabaseSuggestions(string attribute, string pattern, bool isNegative)
-    {
+    /// <summary>
+    /// Reads stored values for an attribute name given without '@'. The results are always plain
+    /// terms; the caller negates them when needed.
+    /// </summary>
+    private List<AutoCompleteSuggestion> GetDatabaseSuggestions(string attribute, string pattern)
+    {
+        // An unknown name has no stored values, so no context is opened for it.
+        var definition = Attributes.FirstOrDefault(a => attribute.Equals(a.Name, StringComparison.OrdinalIgnoreCase));
+        if (definition == null)
+        {
+            return new List<AutoCompleteSuggestion>();
+        }
+        
         var suggestions = new List<AutoCompleteSuggestion>();
         
         try
@@ -337,54 +380,17 @@
             // method returns.
             using var context = new KeyContext();
             
-            if (attribute.Equals("ShortTitle", StringComparison.OrdinalIgnoreCase))
+            // An empty pattern matches every name through StartsWith, so "@ShortTitle:" lists the
+            // first ten distinct short titles the query returns.
+            var values = definition.StoredValues(context, pattern)
+                .Distinct()
+                .Take(10)
+                .ToList();
+            
+            foreach (var name in values)
             {
-                // An empty pattern matches every name through StartsWith, so "@ShortTitle:" lists
-                // the first ten distinct short titles the query returns.
-                var shortTitles = context.ShortTitles
-                    .Where(st => st.NationalShortTitle.StartsWith(pattern))
-                    .Select(st => st.NationalShortTitle)
-                    .Distinct()
-                    .Take(10)
-                    .ToList();
-                
-                foreach (var name in shortTitles)
-                {
-                    // A value "X" with isNegative set becomes "!@ShortTitle:X" with a "Negative: "
-                    // description.
-                    var suggestionText = isNegative ? "!@ShortTitle:" + name : "@ShortTitle:" + name;
-                    suggestions.Add(new AutoCompleteSuggestion(suggestionText, SuggestionType.Pattern, isNegative ? "Negative: ShortTitle '" + name + "'" : "ShortTitle '" + name + "'"));
-                }
-            }
-            else if (attribute.Equals("Edition", StringComparison.OrdinalIgnoreCase))
-            {
-                var editions = context.Editions
-                    .Where(e => e.EditionName.StartsWith(pattern))
-                    .Select(e => e.EditionName)
-                    .Distinct()
-                    .Take(10)
-                    .ToList();
-                
-                foreach (var name in editions)
-                {
-                    var suggestionText = isNegative ? "!@Edition:" + name : "@Edition:" + name;
-                    suggestions.Add(new AutoCompleteSuggestion(suggestionText, SuggestionType.Pattern, isNegative ? "Negative: Edition '" + name + "'" : "Edition '" + name + "'"));
-                }
-            }
-            else if (attribute.Equals("SegmentTextID", StringComparison.OrdinalIgnoreCase))
-            {
-                var segments = context.Segments
-                    .Where(s => s.TextID.StartsWith(pattern))
-                    .Select(s => s.TextID)
-                    .Distinct()
-                    .Take(10)
-                    .ToList();
-                
-                foreach (var name in segments)
-                {
-                    var suggestionText = isNegative ? "!@SegmentTextID:" + name : "@SegmentTextID:" + name;
-                    suggestions.Add(new AutoCompleteSuggestion(suggestionText, SuggestionType.Pattern, isNegative ? "Negative: SegmentTextID '" + name + "'" : "SegmentTextID '" + name + "'"));
-                }
+                // Uses the name from the definition, whatever case the user typed.
+                suggestions.Add(new AutoCompleteSuggestion("@" + definition.Name + ":" + name, SuggestionType.Pattern, definition.Name + " '" + name + "'"));
             }
         }
         catch (Exception)
@@ -394,6 +400,35 @@
         // Entries are added only after a query has finished, so any exception caught above leaves
         // this list empty. The pattern suggestions from the caller still show.
         return suggestions;
+    }
+
+    /// <summary>
+    /// Everything the service knows about one attribute. Name carries neither '@' nor ':'.
+    /// </summary>
+    private sealed class FilterAttribute
+    {
+        public string Name { get; }
+        public string Description { get; }
+
+        /// <summary>
+        /// Builds the query for stored values that start with the given pattern. It stays an
+        /// IQueryable so that the limit applied by the caller is part of the database query.
+        /// </summary>
+        public Func<KeyContext, string, IQueryable<string>> StoredValues { get; }
+
+        public (string Pattern, string Description)[] Patterns { get; }
+
+        public FilterAttribute(
+            string name,
+            string description,
+            Func<KeyContext, string, IQueryable<string>> storedValues,
+            params (string Pattern, string Description)[] patterns)
+        {
+            Name = name;
+            Description = description;
+            StoredValues = storedValues;
+            Patterns = patterns;
+        }
     }
 }
 
